Clicking the filter button again on the exchange list throws away what the operator was doing. Each load hides every column, puts the fixed set back in its fixed order and refits the widths, so columns that were moved, resized or hidden jump back. Nothing returns to the exchange that was selected either, so the operator has to find it again. While the form stays open, a reload should keep the operator's column arrangement and return to the selected exchange if it is still in the list. The first load should look as it does today.

The button that loads the exchanges is also the only refresh this form appears to have, so an operator who wants current data presses it repeatedly. The present code treats every press as the first one. FormatarGrid hides all columns, makes seven of them visible by name, numbers them from 1 to 7 and calls BestFitColumns, whether or not the grid has already been through exactly that.

That is right once and wrong afterwards. If the operator drags Serie to the front because that is what they search by, the next press assigns it VisibleIndex 7 again and it goes back to the end. A widened NomeCliente is refitted, and a column hidden by the operator comes back, because Visible is set to true for all seven names.

The selection has a similar problem with a different cause. CarregarDados fetches a new list and passes only that list on, so FormatarGrid has no knowledge of which exchange had the focus. The grid is then left to choose a row itself, probably the first one. Even if it held the same position, a newly registered exchange could shift the rows and put a different one under the focus.

For the columns, I want the arrangement to happen once per form instance. A boolean field records that it is done, and the hiding, ordering and fitting run only while it is false. I considered saving the layout and restoring it around each load, but that is more machinery than the need justifies: the grid should already hold the operator's arrangement, and the simplest way to preserve it is to stop overwriting it.

The field becomes true only after BestFitColumns returns. If one of the column names fails to match on the first load, the exception leaves the method with the field still false, and the next press tries the whole arrangement again. Setting it at the start would leave a half-arranged grid for as long as the form lives.

The seven names currently appear twice, once for visibility and once for position, and the two runs have to agree by hand. Since that block has to move inside a condition anyway, I put the names in one array and loop over it, setting Visible and then VisibleIndex for each. The pre-increment stays, so idTroca still gets 1 and Serie still gets 7, and a first load gives the same order as now.

The locked editing, the zebra effect and the font remain outside the condition. They concern appearance and behaviour, not anything the operator arranges, and they are applied on every load today. OcultarColunas is the one ExGrid call that has to move, because running it on a later load would hide everything without the loop to bring the columns back.

For the selection, I identify the exchange by its idTroca value and not by its row handle, since a handle is only a position. The value is read at the very start of CarregarDados, before the fetch, while the old rows are still in the grid. On the first load there may be no idTroca column yet, so I read it only when the columns have been arranged and otherwise carry null. The value then travels as a second parameter of FormatarGrid, which is private, so no other class is affected.

Take an operator focused on exchange 57 at row handle 4, with one new exchange sorted above it. Under the present lines the reload never mentions 57, and handle 4 now belongs to another exchange. Under the new lines 57 is read first, the search over the new rows returns handle 5, and the focus is set there. The focus is restored after any arranging, at the end of the branch that fills the grid.

If 57 has left the list, the search gives a negative handle, and I leave the focus wherever the grid put it. Jumping to a neighbour would suggest a choice the operator never made. A null value skips the search entirely, which covers the first load and a load that follows an empty result, where no row has the focus. I don't try to remember a selection across an empty list.

There is a cost in the widths: they are fitted to the first list only, so a longer customer name arriving later may be cut off until the operator widens the column. I accept that, because refitting on every press is precisely what discards their widths. One assumption still has to be checked against the grid: that it keeps its existing columns when it receives another list of the same type, including after an empty load. I expect so, since it normally generates columns only when it has none.

Tests should pin down the first load's order and visibility, then a second load after moving Serie, widening NomeCliente and hiding a column, with all three surviving. Further cases are a focused exchange whose position changes, one that disappears, and a filled load after an empty one. A newly opened form should start from the default arrangement, because the field belongs to the instance. The comment at the top of the file also needs to mention both behaviours, since it currently implies that every load is laid out alike.

@@ -2,7 +2,9 @@
  * Loads the list of exchanges (trocas) into the grid when the filter button is clicked.
  * buttonFiltrar_Click calls CarregarDados, which shows a wait screen, fetches TrocaViewModel rows
  * through Troca.GetTrocaViewModels and hands them to FormatarGrid. FormatarGrid either binds and
- * lays out the grid or shows the "Nenhuma troca..." label. Errors from any step are caught in the
+ * lays out the grid or shows the "Nenhuma troca..." label. The columns are arranged on the first
+ * filled load only, so later loads keep the operator's arrangement, and the troca focused before a
+ * reload is focused again if it is still listed. Errors from any step are caught in the
  * click handler and shown as a message.
  */
 using System;
@@ -17,6 +19,15 @@
 {
     public partial class FormListaDeTrocas : Form
     {
+        // Columns shown to the operator, in their starting order.
+        private static readonly string[] colunasVisiveis =
+        {
+            "idTroca", "DataHora", "NomeCliente", "CNPJ_CPF", "NumeroOfline", "NumeroOnline", "Serie"
+        };
+
+        // Becomes true once the columns were arranged; from then on the arrangement is the operator's.
+        private bool colunasArrumadas;
+
         public FormListaDeTrocas()
         {
             InitializeComponent();
@@ -28,12 +39,15 @@
         /// </summary>
         private void CarregarDados()
         {
+            // Read before the fetch, while the old rows are still in the grid.
+            object idTrocaFocada = colunasArrumadas ? gridViewTrocas.GetFocusedRowCellValue("idTroca") : null;
+
             TelaEspera.TelaEspera.Exibir("Por favor, aguarde...", "Carregando dados...", false);
 
             try
             {
                 List<TrocaViewModel> trocas = new Model.ModelTroca.Troca().GetTrocaViewModels();
-                FormatarGrid(trocas);
+                FormatarGrid(trocas, idTrocaFocada);
             }
             finally
             {
@@ -41,7 +55,7 @@
             }
         }
 
-        private void FormatarGrid(List<TrocaViewModel> trocas)
+        private void FormatarGrid(List<TrocaViewModel> trocas, object idTrocaFocada)
         {
             // A null list and an empty list both count as 0 here, so either one takes the else
             // branch and shows the empty-list label.
@@ -53,38 +67,49 @@
                 labelNenhumaTroca.Visible = false;
 
                 ExGrid.BloquearEdicao(gridViewTrocas);
-                ExGrid.OcultarColunas(gridViewTrocas);
                 ExGrid.EfeitoZebra(gridViewTrocas);
                 ExGrid.FontePadrao(gridViewTrocas, "Segoe WP", 14F, FontStyle.Regular);
 
-                // Each column name below must match a column the grid built from the bound
-                // TrocaViewModel list.
-                gridViewTrocas.Columns["idTroca"].Visible = true;
-                gridViewTrocas.Columns["DataHora"].Visible = true;
-                gridViewTrocas.Columns["NomeCliente"].Visible = true;
-                gridViewTrocas.Columns["CNPJ_CPF"].Visible = true;
-                gridViewTrocas.Columns["NumeroOfline"].Visible = true;
-                gridViewTrocas.Columns["NumeroOnline"].Visible = true;
-                gridViewTrocas.Columns["Serie"].Visible = true;
+                if (!colunasArrumadas)
+                {
+                    ExGrid.OcultarColunas(gridViewTrocas);
 
-                // Pre-increment starts the order at 1, so idTroca gets 1 and Serie gets 7.
-                var idx = 0;
-                gridViewTrocas.Columns["idTroca"].VisibleIndex = ++idx;
-                gridViewTrocas.Columns["DataHora"].VisibleIndex = ++idx;
-                gridViewTrocas.Columns["NomeCliente"].VisibleIndex = ++idx;
-                gridViewTrocas.Columns["CNPJ_CPF"].VisibleIndex = ++idx;
-                gridViewTrocas.Columns["NumeroOfline"].VisibleIndex = ++idx;
-                gridViewTrocas.Columns["NumeroOnline"].VisibleIndex = ++idx;
-                gridViewTrocas.Columns["Serie"].VisibleIndex = ++idx;
+                    // Each name must match a column the grid built from the bound TrocaViewModel list.
+                    // Pre-increment starts the order at 1, so idTroca gets 1 and Serie gets 7.
+                    var idx = 0;
+                    foreach (var nome in colunasVisiveis)
+                    {
+                        gridViewTrocas.Columns[nome].Visible = true;
+                        gridViewTrocas.Columns[nome].VisibleIndex = ++idx;
+                    }
 
-                // Runs after visibility and order are set, so the widths fit the loaded rows.
-                gridViewTrocas.BestFitColumns();
+                    // Runs after visibility and order are set, so the widths fit the loaded rows.
+                    gridViewTrocas.BestFitColumns();
+                    colunasArrumadas = true;
+                }
+
+                if (idTrocaFocada != null)
+                {
+                    FocarTroca(idTrocaFocada);
+                }
             }
             else
             {
                 gridControlTrocas.DataSource = null;
 
                 labelNenhumaTroca.Visible = true;
+            }
+        }
+
+        private void FocarTroca(object idTroca)
+        {
+            int linha = gridViewTrocas.LocateByValue(0, gridViewTrocas.Columns["idTroca"], idTroca);
+
+            // Data rows have handles from 0 up; a troca that left the list gives a negative one,
+            // and the focus then stays where the grid put it.
+            if (linha >= 0)
+            {
+                gridViewTrocas.FocusedRowHandle = linha;
             }
         }
 
